Write and WriteRequiresStopStim in the NR DSP parameter holder each keep their own hand-written list of every structure object, in different orders. Nothing ties the two lists together. A structure added to one can silently be missed by the other, so it is either never written or never asked whether its write needs stimulation stopped. Both should walk one ordered description of the writable structures. Any structure that deliberately takes no part in the stop-stimulation check should be marked as such in that description. Write order and both methods' results must stay exactly as they are.

Write pushes the structures one after another: Common, TuningInfo, FrontEndParams, the FECS indices, the map-record temps, BinToLoc, ChanToStartMap, the levels, OutputParams, FDAgcParams, NRParams, NRGainTable, MaskParams, the AGC channels, the extended channels, the CSS output channels, and finally IcsConfigData. After that it calls PanteraWrite for Pantera-like processors. WriteRequiresStopStim first returns true for WriteDefaultStructures. Otherwise it walks a second, separately typed list of the same objects in another order and returns true on the first one that answers true.

The two lists have already drifted. NRGainTable is written by Write but never consulted by WriteRequiresStopStim, and nothing near the code says whether that is intended. The doc comment on WriteRequiresStopStim admits the order differs and argues that this is harmless. That argument covers ordering but not membership, and membership is what matters. Every new structure needs two separate edits, roughly a hundred lines apart, and forgetting the second one gives no compile error.

I want one place that lists each writable structure once, in write order. Each entry says how to write it and, optionally, how to ask whether its pending write requires stopping stimulation. Write then just walks that list. WriteRequiresStopStim keeps its early return for WriteDefaultStructures and walks the same list, skipping entries without a check.

The structures have no common base type I can rely on from here. FecsIndices, Levels, AgcChannels and the others are lists of different concrete structure types, and the only members I know they share are the Write(writeMode) and WriteRequiresStopStim() calls this class already makes. So each entry holds two delegates: an Action over GenericStructureDriver.WriteMode and a Func<bool>. I wrap the calls in lambdas rather than method groups. The lambdas make exactly the same calls the code makes today, without depending on how the structure classes declare overloads or optional parameters. The entry type is a small private nested class inside NRDspParameters, so nothing outside can see it and no other partial file has to change.

I considered building the list once in the constructor, after all the structures exist, but that is wrong here. Read calls RecreateExtChannelsForUploadIfNecessary before reading the extended channels, and that may well put new objects into ExtChannels. A list captured at construction time could then keep writing the old objects. The description is therefore an iterator method that yields entries lazily. Each call re-walks FecsIndices, MapRecordTmp, Levels, AgcChannels, ExtChannels and CssOutChannels at that moment. The single-structure lambdas read fields such as Common or IcsConfigData only when invoked. The loop variables captured in the foreach lambdas are per-iteration in C#, and the entries are used as soon as they are yielded anyway.

I also considered adding PanteraWrite to the list. The Pantera structures live in another part of the class, Write gates them on processorType, and WriteRequiresStopStim has no processor type to gate on. They stay exactly where they are: Write still calls PanteraWrite after the walk, under the same IsPanteraLike condition, and WriteRequiresStopStim still does not consider them.

NRGainTable is the entry that needs care. Giving it a stop-stimulation check would change what WriteRequiresStopStim returns. That would also add a call to NRGainTable.WriteRequiresStopStim, which this class has never made. The task is to unify the description without changing results. So NRGainTable gets a null check delegate, with a comment saying it has never taken part in the stop-stimulation decision. The omission stays in behaviour but becomes visible, and anyone who decides it should be checked changes one line.

Read stays out of this. Its order differs for a reason, it recreates the extended channels midway, and it reads only part of IcsConfigData through ReadFields with a count of 12. It also does not touch the FECS indices, map-record temps, BinToLoc, ChanToStartMap or CSS output channels. Forcing it through the same list would need special cases on most entries.

Write keeps its behaviour. The iterator yields entries in exactly the order of today's statements. The seventeen groups appear in the same sequence, and the lists are walked in their own index order as the foreach loops do now. Then PanteraWrite follows for Pantera-like processors.

WriteRequiresStopStim returns the same value for every state of the structures, because it still asks the same set of structures and still answers true if any of them does. The only thing that changes is the order of the questions, which now follows write order. This is observable only if a WriteRequiresStopStim call had side effects or threw partway through. For the structure types here these calls are probably pure queries of dirty state, but that is worth confirming in the structure base class.

Take a 16-channel driver with a normal write mode where only IcsConfigData answers true. Today the code asks Common, TuningInfo, the 16 FECS entries, FrontEndParams, the 32 map-record temps, BinToLoc and ChanToStartMap, and then IcsConfigData returns true. With the shared list, it asks Common, TuningInfo, FrontEndParams, the 16 FECS entries, the 32 map-record temps, BinToLoc, ChanToStartMap, the 16 levels, OutputParams, FDAgcParams and NRParams. It skips NRGainTable, then asks MaskParams, the AGC channels, the 2 extended channels and the 8 CSS output channels, and reaches IcsConfigData last, which returns true. The answer is true in both cases. With WriteDefaultStructures, both versions return true before any structure is consulted.

Now take the case where only NRGainTable has a pending change. Today WriteRequiresStopStim returns false because it never looks at NRGainTable. With the shared list, that entry's check is null and is skipped, so it still returns false. Write still pushes NRGainTable between NRParams and MaskParams, as today.

Apart from the two methods, the file header and the constructor's doc comment need small touches. The header should say that Write and WriteRequiresStopStim walk the same ordered list. The constructor comment should point out that a structure created there must also be listed to be written. The doc comment on WriteRequiresStopStim currently defends its different visiting order, and that text becomes false, so it is rewritten to say it walks Write's list in Write's order and skips entries without a check. System and System.Collections.Generic are already imported, so Action, Func and IEnumerable need nothing new.

A test should pin down three things, probably through a driver harness that can observe structure writes. First, the sequence of Write calls for a Pantera-like and a non-Pantera processor must match today's order, including PanteraWrite coming last only for the former. Second, for each structure that takes part in the check, making only that structure require a stop must make WriteRequiresStopStim return true. Third, NRGainTable alone must still give false, and WriteDefaultStructures must still give true regardless of structure state.

@@ -3,6 +3,8 @@
  * and NRStrategyParams in both directions. Update turns strategy settings into structure contents,
  * building the map records and pulse table from a TunerAssistant fit. Write then pushes every
  * structure, and WriteRequiresStopStim tells the caller beforehand whether stimulation must pause.
+ * Both walk one ordered list of the writable structures, so a structure listed there is written
+ * and, unless it is marked otherwise, checked alike.
  * In the other direction, Read pulls the structures from the device and Extract converts them back
  * into strategy parameters, refitting the TunerAssistant at the end. The processor type chooses
  * Neptune or Pantera-like variants at each stage, and Pantera-like processors get extra read,
@@ -33,12 +35,30 @@
             private double[] chanToRelTime = new double[15];
 
             /// <summary>
+            /// One writable structure object: how to push it with a given mode and, when it takes
+            /// part in the stop-stimulation check, how to ask whether its pending write needs
+            /// stimulation stopped. A null RequiresStopStim keeps the structure out of that check.
+            /// </summary>
+            private sealed class StructureWriteEntry
+            {
+                public readonly Action<GenericStructureDriver.WriteMode> Write;
+                public readonly Func<bool> RequiresStopStim;
+
+                public StructureWriteEntry(Action<GenericStructureDriver.WriteMode> write, Func<bool> requiresStopStim)
+                {
+                    Write = write;
+                    RequiresStopStim = requiresStopStim;
+                }
+            }
+
+            /// <summary>
             /// Creates one structure object per DSP structure, each bound to the driver. The
             /// per-index lists are sized NChannels for FECS indices, twice NChannels for map-record
             /// temps, NElectrodes for levels, MaxAgcChans for AGC channels, two for extended
             /// channels and NChannels / 2 for CSS output channels. With NChannels 16 that gives 16,
             /// 32, 16, MaxAgcChans, 2 and 8 entries. MapRecords has 60 slots whatever the channel
-            /// count.
+            /// count. A structure created here is only written, and only asked about stopping
+            /// stimulation, once it is listed in StructuresInWriteOrder.
             /// </summary>
             public NRDspParameters(GenericStructureDriver driver, int numberOfChannels)
                 : base(numberOfChannels)
@@ -392,35 +412,14 @@
             }
 
             /// <summary>
-            /// Pushes every structure object with the given mode in a fixed order, then the
-            /// Pantera-only structures for Pantera-like processors. Update is expected to have run
-            /// first so the objects hold current values.
+            /// Pushes every structure object with the given mode in the fixed order of
+            /// StructuresInWriteOrder, then the Pantera-only structures for Pantera-like
+            /// processors. Update is expected to have run first so the objects hold current values.
             /// </summary>
             public override void Write(GenericStructureDriver.WriteMode writeMode, ProcessorType processorType)
             {
-                Common.Write(writeMode);
-                TuningInfo.Write(writeMode);
-                FrontEndParams.Write(writeMode);
-                foreach (var fecs in FecsIndices)
-                    fecs.Write(writeMode);
-                foreach (var mapRecordTmp in MapRecordTmp)
-                    mapRecordTmp.Write(writeMode);
-                BinToLoc.Write(writeMode);
-                ChanToStartMap.Write(writeMode);
-                foreach (var level in Levels)
-                    level.Write(writeMode);
-                OutputParams.Write(writeMode);
-                FDAgcParams.Write(writeMode);
-                NRParams.Write(writeMode);
-                NRGainTable.Write(writeMode);
-                MaskParams.Write(writeMode);
-                foreach (var agcCh in AgcChannels)
-                    agcCh.Write(writeMode);
-                foreach (var extCh in ExtChannels)
-                    extCh.Write(writeMode);
-                foreach (var cssOutCh in CssOutChannels)
-                    cssOutCh.Write(writeMode);
-                IcsConfigData.Write(writeMode);
+                foreach (var structure in StructuresInWriteOrder())
+                    structure.Write(writeMode);
 
                 if (processorType.IsPanteraLike())
                     PanteraWrite(writeMode);
@@ -428,9 +427,9 @@
 
             /// <summary>
             /// Returns true as soon as any structure reports that its pending write needs
-            /// stimulation stopped, and writing default structures always does. It visits
-            /// structures in a different order from Write, which is harmless because only whether
-            /// any of them answers true is used.
+            /// stimulation stopped, and writing default structures always does. It walks the same
+            /// list as Write, in the same order, and skips entries that carry no stop-stimulation
+            /// check.
             /// </summary>
             public override bool WriteRequiresStopStim(GenericStructureDriver.WriteMode writeMode)
             {
@@ -439,93 +438,47 @@
                     return true;
                 }
 
-                if (Common.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
-                if (TuningInfo.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
+                foreach (var structure in StructuresInWriteOrder())
+                {
+                    if (structure.RequiresStopStim != null && structure.RequiresStopStim())
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lists every structure object once, in the order Write pushes them. The lists are
+            /// walked each time this is enumerated, so objects that
+            /// RecreateExtChannelsForUploadIfNecessary leaves in ExtChannels are the ones used.
+            /// </summary>
+            private IEnumerable<StructureWriteEntry> StructuresInWriteOrder()
+            {
+                yield return new StructureWriteEntry(mode => Common.Write(mode), () => Common.WriteRequiresStopStim());
+                yield return new StructureWriteEntry(mode => TuningInfo.Write(mode), () => TuningInfo.WriteRequiresStopStim());
+                yield return new StructureWriteEntry(mode => FrontEndParams.Write(mode), () => FrontEndParams.WriteRequiresStopStim());
                 foreach (var fecs in FecsIndices)
-                {
-                    if (fecs.WriteRequiresStopStim())
-                        return true;
-                }
-
-                if (FrontEndParams.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
+                    yield return new StructureWriteEntry(mode => fecs.Write(mode), () => fecs.WriteRequiresStopStim());
                 foreach (var mapRecordTmp in MapRecordTmp)
-                {
-                    if (mapRecordTmp.WriteRequiresStopStim())
-                        return true;
-                }
-
-                if (BinToLoc.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
-                if (ChanToStartMap.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
-                if (IcsConfigData.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
+                    yield return new StructureWriteEntry(mode => mapRecordTmp.Write(mode), () => mapRecordTmp.WriteRequiresStopStim());
+                yield return new StructureWriteEntry(mode => BinToLoc.Write(mode), () => BinToLoc.WriteRequiresStopStim());
+                yield return new StructureWriteEntry(mode => ChanToStartMap.Write(mode), () => ChanToStartMap.WriteRequiresStopStim());
                 foreach (var level in Levels)
-                {
-                    if (level.WriteRequiresStopStim())
-                        return true;
-                }
-
-                if (OutputParams.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
-                if (NRParams.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
-                if (MaskParams.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
-                if (FDAgcParams.WriteRequiresStopStim())
-                {
-                    return true;
-                }
-
+                    yield return new StructureWriteEntry(mode => level.Write(mode), () => level.WriteRequiresStopStim());
+                yield return new StructureWriteEntry(mode => OutputParams.Write(mode), () => OutputParams.WriteRequiresStopStim());
+                yield return new StructureWriteEntry(mode => FDAgcParams.Write(mode), () => FDAgcParams.WriteRequiresStopStim());
+                yield return new StructureWriteEntry(mode => NRParams.Write(mode), () => NRParams.WriteRequiresStopStim());
+                // NRGainTable has never taken part in the stop-stimulation decision, so it is
+                // written here but carries no check.
+                yield return new StructureWriteEntry(mode => NRGainTable.Write(mode), null);
+                yield return new StructureWriteEntry(mode => MaskParams.Write(mode), () => MaskParams.WriteRequiresStopStim());
                 foreach (var agcCh in AgcChannels)
-                {
-                    if (agcCh.WriteRequiresStopStim())
-                        return true;
-                }
-
+                    yield return new StructureWriteEntry(mode => agcCh.Write(mode), () => agcCh.WriteRequiresStopStim());
                 foreach (var extCh in ExtChannels)
-                {
-                    if (extCh.WriteRequiresStopStim())
-                        return true;
-                }
-
+                    yield return new StructureWriteEntry(mode => extCh.Write(mode), () => extCh.WriteRequiresStopStim());
                 foreach (var cssOutCh in CssOutChannels)
-                {
-                    if (cssOutCh.WriteRequiresStopStim())
-                        return true;
-                }
-
-                return false;
+                    yield return new StructureWriteEntry(mode => cssOutCh.Write(mode), () => cssOutCh.WriteRequiresStopStim());
+                yield return new StructureWriteEntry(mode => IcsConfigData.Write(mode), () => IcsConfigData.WriteRequiresStopStim());
             }
 
             /// <summary>
